Loading a DocX with PreserveUnsupportedFeatures on deletes each header, footer and custom XML part from the package copy as soon as it has been read. A package may validly point two relationships of the main part at the same part. The second one then finds its target already gone, so a document that loads normally cannot be loaded with preservation. Preservation loading should handle such shared header, footer and custom XML parts the way a plain load does, and the preserved copy should still end up without the parsed parts and their relationships.

The trouble sits in how pxc(Boolean) mixes reading and cleaning up. In preservation mode, the header and footer loop takes one relationship, fetches its part through pxc(headerFooterRelationship.TargetUri), and then straight away removes the part's own relationships named in pvy, the relationship on pvu, and the part itself. Only then does the loop move on to the next relationship. Reading is still under way while the package is already being taken apart.

That is harmless while every relationship has its own target. The packaging rules do not promise that, though: two relationships with different ids may name the same part, for instance when one header serves as both the first-page and the default header. The loop copies the relationships with ToArray, so the second relationship is still visited, but by then the part it points at has been deleted. The fetch probably fails on the missing part, and the whole load fails with it.

The custom XML loop has the same shape. When an item carries a properties relationship, preservation mode deletes that relationship, the one on pvu, the properties part and the item. A second relationship to the same item then meets a part that no longer exists. Without preservation none of these deletions run, so the same document is not hurt by them. A preservation option should not decide whether a file opens at all.

Take a main part at /word/document.xml with relationships rId7 and rId8, both targeting header1.xml, and suppose pvy holds rId1, which exists on that header. Today the pass for rId7 deletes rId1 from the header, deletes rId7 from the main part and deletes /word/header1.xml. The pass for rId8 then asks for header1.xml again and there is nothing there to hand back.

What I want is to separate the two concerns. The relationship on pvu can still go immediately, as it does now, but the target part and the part's own relationships wait until the main part's related parts have all been read. With that, the pass for rId7 queues /word/header1.xml with the id rId1 and drops rId7. The pass for rId8 finds the header intact, rId1 included, reads it, queues it a second time and drops rId8. When the queue is processed, rId1 is deleted once and the part is deleted once.

I considered a narrower cure: before deleting a part, check whether another relationship on pvu still targets it, and skip the deletion if so. That would keep the part, but the rId1 removal would also have to be made conditional, or the second read would see a header stripped of its own relationships. It would also need the same target comparison in both loops. Remembering parsed headers by part and reusing the result is another option, but then two relationship ids would share one HeaderFooter object in the model, whereas a plain load parses the part once per relationship. A queue avoids both problems.

Deleting the pvu relationship immediately is deliberate. The later lookups in this method run against pvu, and I prefer that they keep seeing the set of relationships they see today. Only the life of the target parts changes, and a part that survives a little longer should not disturb the parsers that follow.

The ids from pvy need more care. Today they are compared with the part right after it has been read. Since ybw runs for one part after another, pvy probably changes between them, so consulting it at the end could give a different answer. The queue entry therefore records the matching ids at the moment the part is queued, with the same RelationshipExists test as now. Custom XML never consulted pvy, so its entry simply names the properties relationship.

Processing happens in two passes. The first removes the recorded relationships from the queued parts, and the second deletes the parts. If both were done entry by entry, the second entry for a shared header would ask for a part that the first had just deleted. Two passes also keep the rule in the method summary, that relationships go before the parts they point at, true across the entire queue. Both passes ask PartExists first, and the relationship removal still asks RelationshipExists, so a part queued twice is simply skipped the second time.

The queue has to be emptied before the parseOnly check returns. The glossary is read with parseOnly true, and if the processing came after that return its parsed parts would stay in the preserved copy. Placing it just above also means that the main part's parts are gone before the package-level parts are read, which matches the present order. Keeping the queue as a local list, and not as a field, ties it to one call, so a load that throws halfway leaves nothing behind for the next use of the reader.

The third and fifth parts, the footnotes, the endnotes and the comments all repeat the same nine lines as the headers: walk pvy, drop the matching ids, drop the relationship, delete the part. I route them through the same queueing step. None of them is read in a loop, so they gain no new ability, but leaving five copies of the old sequence beside one new one would invite the two to drift apart. Their final state in the package is the same as before, reached a little later. Blocks that only delete a relationship and a part, with no pvy walk, can stay as they are.

When preservation is off, nothing is ever queued, because every queueing call stays inside the existing PreserveUnsupportedFeatures check. The processing step then walks an empty list and does not touch the package, which matters because a plain load probably opens it without write access. Callers notice nothing else: DocxLoadOptions still hands out a new DocXReader, and LoadDocument keeps its signature. The one visible difference is that some documents which cannot be loaded with preservation today now can be.

A shared custom XML item ends up in the model once per relationship. I keep it that way on purpose, since the goal is for preservation to agree with a plain load, and collapsing duplicates would be a separate decision affecting both modes. Two different items that share one properties part are covered as well: the properties part is queued twice, stays readable until the end and is deleted once.

A test should build a small package whose main part has two header relationships to one part, where that header has an image relationship of its own, and load it with preservation on and off. Both loads should succeed and give the same headers. A second case should do the same with two relationships to one custom XML item and compare the number of captured items. A third should open the preserved bytes and check that the shared parts and the relationships to them are gone, and an ordinary document with distinct headers, notes and comments should confirm that the usual cleanup still leaves none of those parts behind.

@@ -29,10 +29,14 @@
         /// comment parts and never reads the package-level parts or the glossary, which is how the
         /// glossary reader avoids recursing. Under PreserveUnsupportedFeatures, relationships are
         /// always deleted before their target parts, and part URIs are resolved against the source
-        /// that owns the relationship.
+        /// that owns the relationship. Parts that may be shared, or that own relationships to
+        /// drop, are queued and deleted only after everything related to pvu has been read.
         /// </summary>
         private void pxc(Boolean parseOnly)
         {
+            // Stays empty unless unsupported features are preserved.
+            List<PartRemoval> removals = new List<PartRemoval>();
+
             PackageRelationship firstRelationship = pvu.GetRelationships().Where(qaz).FirstOrDefault();
             // This part is parsed but, unlike the later ones, is never deleted from the package in
             // preservation mode.
@@ -78,17 +82,7 @@
 
                 if (pvr.PreserveUnsupportedFeatures)
                 {
-                    // Only ids in pvy that actually exist on this part are removed from it before
-                    // the part itself is deleted.
-                    foreach (string relId in pvy)
-                    {
-                        if (thirdPart.RelationshipExists(relId))
-                        {
-                            thirdPart.DeleteRelationship(relId);
-                        }
-                    }
-                    pvu.DeleteRelationship(thirdRelationship.Id);
-                    pvt.DeletePart(PackUriHelper.ResolvePartUri(pvu.Uri, thirdRelationship.TargetUri));
+                    QueuePartRemoval(removals, thirdRelationship, thirdPart);
                 }
             }
 
@@ -130,15 +124,7 @@
 
                 if (pvr.PreserveUnsupportedFeatures)
                 {
-                    foreach (string relId in pvy)
-                    {
-                        if (fifthPart.RelationshipExists(relId))
-                        {
-                            fifthPart.DeleteRelationship(relId);
-                        }
-                    }
-                    pvu.DeleteRelationship(fifthRelationship.Id);
-                    pvt.DeletePart(PackUriHelper.ResolvePartUri(pvu.Uri, fifthRelationship.TargetUri));
+                    QueuePartRemoval(removals, fifthRelationship, fifthPart);
                 }
             }
 
@@ -146,7 +132,8 @@
             foreach (PackageRelationship headerFooterRelationship in pvu.GetRelationships().Where(qbf).ToArray())
             {
                 // The relationships were copied with ToArray, so deleting them inside this loop
-                // does not alter the sequence being enumerated.
+                // does not alter the sequence being enumerated. Several of them may target the
+                // same part, so the part itself has to outlive the loop.
                 PackagePart headerFooterPart = pxc(headerFooterRelationship.TargetUri);
                 ybw(headerFooterPart);
                 HeaderFooter headerFooter = pxc(headerFooterPart);
@@ -159,15 +146,7 @@
 
                 if (pvr.PreserveUnsupportedFeatures)
                 {
-                    foreach (string relId in pvy)
-                    {
-                        if (headerFooterPart.RelationshipExists(relId))
-                        {
-                            headerFooterPart.DeleteRelationship(relId);
-                        }
-                    }
-                    pvu.DeleteRelationship(headerFooterRelationship.Id);
-                    pvt.DeletePart(PackUriHelper.ResolvePartUri(pvu.Uri, headerFooterRelationship.TargetUri));
+                    QueuePartRemoval(removals, headerFooterRelationship, headerFooterPart);
                 }
             }
 
@@ -187,15 +166,7 @@
 
                 if (pvr.PreserveUnsupportedFeatures)
                 {
-                    foreach (string relId in pvy)
-                    {
-                        if (footnotesPart.RelationshipExists(relId))
-                        {
-                            footnotesPart.DeleteRelationship(relId);
-                        }
-                    }
-                    pvu.DeleteRelationship(footnotesRelationship.Id);
-                    pvt.DeletePart(PackUriHelper.ResolvePartUri(pvu.Uri, footnotesRelationship.TargetUri));
+                    QueuePartRemoval(removals, footnotesRelationship, footnotesPart);
                 }
             }
 
@@ -213,15 +184,7 @@
 
                 if (pvr.PreserveUnsupportedFeatures)
                 {
-                    foreach (string relId in pvy)
-                    {
-                        if (endnotesPart.RelationshipExists(relId))
-                        {
-                            endnotesPart.DeleteRelationship(relId);
-                        }
-                    }
-                    pvu.DeleteRelationship(endnotesRelationship.Id);
-                    pvt.DeletePart(PackUriHelper.ResolvePartUri(pvu.Uri, endnotesRelationship.TargetUri));
+                    QueuePartRemoval(removals, endnotesRelationship, endnotesPart);
                 }
             }
 
@@ -229,7 +192,8 @@
             foreach (PackageRelationship customXmlRelationship in pvu.GetRelationships().Where(qbi).ToArray())
             {
                 // Only items that carry a properties relationship are captured; any others are
-                // neither read nor deleted, even in preservation mode.
+                // neither read nor deleted, even in preservation mode. An item or a properties
+                // part may be reached more than once, so both have to outlive the loop.
                 PackagePart itemPart = pxc(customXmlRelationship.TargetUri);
                 PackageRelationship propertiesRelationship = itemPart.GetRelationships().Where(qbj).FirstOrDefault();
                 if (propertiesRelationship != null)
@@ -282,12 +246,14 @@
                     pvs.CustomXmlParts.Add(customXmlPart);
                     if (pvr.PreserveUnsupportedFeatures)
                     {
-                        // Both relationships are deleted first, then both parts: the properties
-                        // part, then the item.
-                        itemPart.DeleteRelationship(propertiesRelationship.Id);
+                        // The properties relationship stays on the item until the queue is
+                        // processed, because another relationship to the same item needs it. The
+                        // parts are queued in deletion order: the properties part, then the item.
+                        PartRemoval itemRemoval = new PartRemoval(PackUriHelper.ResolvePartUri(pvu.Uri, customXmlRelationship.TargetUri));
+                        itemRemoval.RelationshipIds.Add(propertiesRelationship.Id);
+                        removals.Add(new PartRemoval(PackUriHelper.ResolvePartUri(itemPart.Uri, propertiesRelationship.TargetUri)));
+                        removals.Add(itemRemoval);
                         pvu.DeleteRelationship(customXmlRelationship.Id);
-                        pvt.DeletePart(PackUriHelper.ResolvePartUri(itemPart.Uri, propertiesRelationship.TargetUri));
-                        pvt.DeletePart(PackUriHelper.ResolvePartUri(pvu.Uri, customXmlRelationship.TargetUri));
                     }
                 }
             }
@@ -309,15 +275,7 @@
 
                 if (pvr.PreserveUnsupportedFeatures)
                 {
-                    foreach (string relId in pvy)
-                    {
-                        if (commentsPart.RelationshipExists(relId))
-                        {
-                            commentsPart.DeleteRelationship(relId);
-                        }
-                    }
-                    pvu.DeleteRelationship(commentsRelationship.Id);
-                    pvt.DeletePart(PackUriHelper.ResolvePartUri(pvu.Uri, commentsRelationship.TargetUri));
+                    QueuePartRemoval(removals, commentsRelationship, commentsPart);
                 }
             }
 
@@ -349,6 +307,10 @@
                 pvu.DeleteRelationship(commentsRelatedRelationship.Id);
                 pvt.DeletePart(PackUriHelper.ResolvePartUri(pvu.Uri, commentsRelatedRelationship.TargetUri));
             }
+
+            // Every part related to pvu has been read by now. This has to come before the
+            // parseOnly return, so that the glossary's parsed parts are removed as well.
+            RemoveQueuedParts(removals);
 
             // Everything below reads package-level relationships from pvt, not from the main part.
             if (parseOnly)
@@ -425,6 +387,77 @@
                 // OR-ing the glossary reader's flag means a true value from either reader keeps
                 // the preserved bytes in LoadDocument.
                 pvw |= glossaryReader.pvw;
+            }
+        }
+
+        /// <summary>
+        /// A part that has been read and has to leave the preserved copy, together with the ids of
+        /// its own relationships that are deleted before it.
+        /// </summary>
+        private sealed class PartRemoval
+        {
+            public readonly Uri PartUri;
+            public readonly List<string> RelationshipIds = new List<string>();
+
+            public PartRemoval(Uri partUri)
+            {
+                PartUri = partUri;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a relationship of pvu at once and queues its target part for removal. The part
+        /// and its own relationships stay untouched until RemoveQueuedParts runs, so another
+        /// relationship to the same part can still be read in full.
+        /// </summary>
+        private void QueuePartRemoval(List<PartRemoval> removals, PackageRelationship relationship, PackagePart part)
+        {
+            PartRemoval removal = new PartRemoval(PackUriHelper.ResolvePartUri(pvu.Uri, relationship.TargetUri));
+            // Only ids in pvy that actually exist on this part are recorded. They are collected
+            // now and not when the queue is processed, because pvy may differ by then.
+            foreach (string relId in pvy)
+            {
+                if (part.RelationshipExists(relId))
+                {
+                    removal.RelationshipIds.Add(relId);
+                }
+            }
+            removals.Add(removal);
+            pvu.DeleteRelationship(relationship.Id);
+        }
+
+        /// <summary>
+        /// Deletes the queued parts from the package, after the recorded relationships of all of
+        /// them. A part that was queued more than once is deleted once.
+        /// </summary>
+        private void RemoveQueuedParts(List<PartRemoval> removals)
+        {
+            // No part is deleted in this pass, so a part that is queued twice can be fetched for
+            // both of its entries.
+            foreach (PartRemoval removal in removals)
+            {
+                if (removal.RelationshipIds.Count == 0 || !pvt.PartExists(removal.PartUri))
+                {
+                    continue;
+                }
+
+                PackagePart part = pvt.GetPart(removal.PartUri);
+                foreach (string relId in removal.RelationshipIds)
+                {
+                    // An earlier entry for the same part may have dropped this id already.
+                    if (part.RelationshipExists(relId))
+                    {
+                        part.DeleteRelationship(relId);
+                    }
+                }
+            }
+
+            foreach (PartRemoval removal in removals)
+            {
+                if (pvt.PartExists(removal.PartUri))
+                {
+                    pvt.DeletePart(removal.PartUri);
+                }
             }
         }
 
